The structure tests only check the simplest cases: a saved quiz with exactly one round, quick quizzes where a year range appears only with a single round, and a designer quiz with one round. A change that reorders saved rounds, drops the year range after the first quick-quiz round, or rewrites existing rounds when another is added would slip through. The settings test also restores the default round count only if every assertion before it passes. I want the multi-round cases covered, and settings always restored, so the suite guards the behaviour quizzes actually rely on.

Today `QuizIsSavedListedAndLoadedBack` builds a quiz with one `StructureElement`, saves it, and reads it back with `Rounds.Single()`. That proves each field survives, but says nothing about how several rounds are stored. Real quizzes have several rounds, so order and the separation of rounds are what matter in practice. If a save wrote rounds in some other order, or a load reused one element's fields for the next, the single-round test would still pass.

I plan a separate fact rather than widening the existing one. The single-round test's `Single()` check is a precise claim I do not want to lose. The new fact saves a quiz named "SavedRounds" with two deliberately different rounds. The first is a Years round "1970-1979", 4 questions, Random order, duration 6, slower 0. The second is an AllMusic round with 7 questions, Sequential order, duration 3, slower 1. After loading, I assert `Rounds.Count` is 2, then compare `First()` and `Last()` field by field using the same object-array style. I use `First`/`Last` from `System.Linq`, which is already imported, instead of an indexer, because the file only uses `Count`, `Add` and `Single` on `Rounds`. I leave `PlaylistName` out of the AllMusic round's comparison, since nothing here says what an AllMusic round stores there. Under the present suite such a quiz is never written. Under the new fact, a swapped order shows up as `first.NumQuestions` being 7 instead of 4.

`SettingsKeepTheirDefaultsUntilSaved` sets `QuickQuizNumRounds` to 2, saves, and asserts a fresh `AppPrefs` reads 2. Only then does it write 4 back. If that middle assertion fails, the restore never runs and the persisted 2 leaks into later tests. Those tests then fail at the default assertion `{ true, 4, 10 }` for a reason unrelated to what they test. Since the comment says the restore exists to protect other tests, it belongs in a `finally`. I move the change and the check into `try` and the restore into `finally`.

I also want the settings test to assert a little more. Today the reloaded prefs are only checked for the round count. Saving one changed value should leave the other persisted settings at their defaults, so the reloaded object should read `{ true, 2, 10 }` for full screen, rounds and questions. After the restore, a fresh `AppPrefs` should read `{ true, 4, 10 }` again, which proves the restore itself persisted. I only set `QuickQuizNumRounds`, because that is the only setting the file already assigns. This keeps the test to members known to be writable.

`QuickQuizRoundsFollowDifficultyAndYears` covers difficulty 3 without years, giving four AllMusic rounds of duration 2. It covers difficulty 1 with 1990–1999, giving a single Years round "1990-1999" of duration 8. What it never combines is several rounds with a year range. A builder that applied the range only to the first round and fell back to AllMusic for the rest would pass. I add `NumRounds = 3, Difficulty = 3, FromYear = 1980, ToYear = 1989`. The expectation is three rounds, each a Years playlist named "1980-1989" with duration 2. The duration follows from difficulty 3 as in the first case, and the name follows the range as in the second. I do not assert question counts or order for this case, because nothing here pins those for year-limited rounds.

`DesignerRoundStartsFromDesignerPrefs` adds one round and shows it keeps Reverse 2 and Sequential after the prefs change to Reverse 0 and Random. It does not show that a later round does not disturb an earlier one. After the existing assertion I call `AddRound` again on the same `quizParams`. I assert the quiz now has two rounds, the first is still the same instance via `Assert.Same` on `First()`, and that instance still has Reverse 2 and Sequential. I deliberately make no claim about the second round's values in that quiz. Whether `DesignerQuizParams` reads prefs when it is constructed or on each `AddRound` is an implementation detail I have not checked.

What is safe to assert is that a brand new `DesignerQuizParams` created after the later save starts its round from Reverse 0 and Random order. Either reading point gives that result. It complements the existing check: the old round ignores later prefs, and a new quiz picks them up.

Finally, the header comment lists what the file checks. It should mention that rounds keep their order when saved and that settings are restored even on failure. The multi-round quick-quiz and designer cases should also be included, so the summary stays true. No production code changes and no existing assertion is loosened; every current check stays in force, with the settings reload check widened.

@@ -1,8 +1,9 @@
 /*
  * Checks that quizzes and settings persist and that rounds are built correctly. A saved quiz reads
- * back with every round field intact, AppPrefs keep their defaults until Save changes them,
- * QuickQuizLevelParams turns difficulty and years into rounds, and DesignerQuizParams starts a new
- * round from saved DesignerPrefs.
+ * back with every round field intact and its rounds in order, AppPrefs keep their defaults until
+ * Save changes them and are always restored afterwards, QuickQuizLevelParams turns difficulty and
+ * years into every round, and DesignerQuizParams starts each new round from saved DesignerPrefs
+ * without touching the rounds it already holds.
  */
 using System.Linq;
 using MyMusicQuiz.Application;
@@ -29,17 +30,46 @@
 	}
 
 	[Fact]
+	public void QuizWithSeveralRoundsKeepsTheirOrder()
+	{
+		Quiz quiz = new Quiz { Name = "SavedRounds" };
+		quiz.Rounds.Add(new StructureElement { Type = StructureElement.PlaylistType.Years, PlaylistName = "1970-1979", NumQuestions = 4, Order = StructureElement.TrackOrder.Random, Duration = 6, Slower = 0 });
+		quiz.Rounds.Add(new StructureElement { Type = StructureElement.PlaylistType.AllMusic, NumQuestions = 7, Order = StructureElement.TrackOrder.Sequential, Duration = 3, Slower = 1 });
+		StructureUtils.SaveQuiz(quiz);
+		Assert.Contains("SavedRounds", StructureUtils.AvailableQuizzes());
+		// Both rounds must come back in the order they were added, without fields moving from one
+		// round to the other.
+		Quiz loaded = StructureUtils.LoadQuiz("SavedRounds");
+		Assert.Equal(2, loaded.Rounds.Count);
+		StructureElement first = loaded.Rounds.First();
+		StructureElement last = loaded.Rounds.Last();
+		Assert.Equal(new object[] { StructureElement.PlaylistType.Years, "1970-1979", 4, StructureElement.TrackOrder.Random, 6, 0 }, new object[] { first.Type, first.PlaylistName, first.NumQuestions, first.Order, first.Duration, first.Slower });
+		Assert.Equal(new object[] { StructureElement.PlaylistType.AllMusic, 7, StructureElement.TrackOrder.Sequential, 3, 1 }, new object[] { last.Type, last.NumQuestions, last.Order, last.Duration, last.Slower });
+	}
+
+	[Fact]
 	public void SettingsKeepTheirDefaultsUntilSaved()
 	{
 		AppPrefs prefs = new AppPrefs();
 		Assert.Equal(new object[] { true, 4, 10 }, new object[] { prefs.PlayFullScreen, prefs.QuickQuizNumRounds, prefs.QuickQuizNumQuestions });
-		prefs.QuickQuizNumRounds = 2;
-		prefs.Save();
-		// A fresh AppPrefs reads only what Save stored, so the 2 proves it was persisted.
-		Assert.Equal(2, new AppPrefs().QuickQuizNumRounds);
-		// Saves the default of 4 back so other tests still start from the asserted defaults.
-		prefs.QuickQuizNumRounds = 4;
-		prefs.Save();
+		try
+		{
+			prefs.QuickQuizNumRounds = 2;
+			prefs.Save();
+			// A fresh AppPrefs reads only what Save stored, so the 2 proves it was persisted, while
+			// the settings left alone keep their defaults.
+			AppPrefs reloaded = new AppPrefs();
+			Assert.Equal(new object[] { true, 2, 10 }, new object[] { reloaded.PlayFullScreen, reloaded.QuickQuizNumRounds, reloaded.QuickQuizNumQuestions });
+		}
+		finally
+		{
+			// Saves the default of 4 back, even when an assertion above fails, so other tests still
+			// start from the asserted defaults.
+			prefs.QuickQuizNumRounds = 4;
+			prefs.Save();
+		}
+		AppPrefs restored = new AppPrefs();
+		Assert.Equal(new object[] { true, 4, 10 }, new object[] { restored.PlayFullScreen, restored.QuickQuizNumRounds, restored.QuickQuizNumQuestions });
 	}
 
 	[Fact]
@@ -56,6 +86,12 @@
 		levelParams = new QuickQuizLevelParams { NumRounds = 1, Difficulty = 1, FromYear = 1990, ToYear = 1999 };
 		StructureElement round = levelParams.CreateQuiz().Rounds.Single();
 		Assert.Equal(new object[] { StructureElement.PlaylistType.Years, "1990-1999", 8 }, new object[] { round.Type, round.PlaylistName, round.Duration });
+		// With several rounds the year range applies to every round, not only the first, and the
+		// duration still follows the difficulty.
+		levelParams = new QuickQuizLevelParams { NumRounds = 3, Difficulty = 3, FromYear = 1980, ToYear = 1989 };
+		quiz = levelParams.CreateQuiz();
+		Assert.Equal(3, quiz.Rounds.Count);
+		Assert.All(quiz.Rounds, r => Assert.Equal(new object[] { StructureElement.PlaylistType.Years, "1980-1989", 2 }, new object[] { r.Type, r.PlaylistName, r.Duration }));
 	}
 
 	[Fact]
@@ -74,5 +110,13 @@
 		// Reverse 2 and Sequential order come from the prefs saved before AddRound, despite the
 		// later changes.
 		Assert.Equal(new object[] { 10, 4, 2, StructureElement.TrackOrder.Sequential, StructureElement.SoundbitePosition.Random }, new object[] { round.NumQuestions, round.Duration, round.Reverse, round.Order, round.PlayPosition });
+		// Adding another round appends it and leaves the first round exactly as it was made.
+		quizParams.AddRound();
+		Assert.Equal(2, quizParams.Quiz.Rounds.Count);
+		Assert.Same(round, quizParams.Quiz.Rounds.First());
+		Assert.Equal(new object[] { 2, StructureElement.TrackOrder.Sequential }, new object[] { round.Reverse, round.Order });
+		// A quiz started after the later save takes Reverse 0 and Random order from the prefs.
+		StructureElement fresh = new DesignerQuizParams().AddRound();
+		Assert.Equal(new object[] { 0, StructureElement.TrackOrder.Random }, new object[] { fresh.Reverse, fresh.Order });
 	}
 }
